A limit whose airflow range is very narrow, or whose Min and Max are equal, yields calculation points that repeat the same whole airflow, so one point is calculated and listed several times. Each limit should give every airflow once; wider whole-number ranges must keep their eight points.

Both CreateCalculators overloads walk eight steps from Min to Max and round each step to a whole airflow. Nothing compares the rounded values, so once the step falls below one, neighbouring steps land on the same number. Each repeat still becomes its own COMBIDQJCalculationDTO, identical to the one before it. According to the header comment, each point is run through a fresh engine, so repeats cost extra calculations and probably put identical points on the exported curve.

With Min 100 and Max 103 the present loop gives 100, 100, 101, 101, 102, 102, 103, 103; afterwards it gives 100, 101, 102, 103. With Min and Max both 200 it gives 200 eight times today and a single 200 afterwards. Min 100 and Max 450 still give 100, 150 and so on up to 450. With whole-number limits at least 7 apart the step is never below one, so all eight values are already distinct and nothing changes. Fractional limits can collide at a step of exactly one, because Math.Round sends halves to the even number: 0.5 to 7.5 gives 2, 4 and 6 twice each. Those repeats go too.

I want the spread in one private method that both overloads use, since the formula is duplicated and the two could drift apart. Removing repeats from the finished list in the second overload would be wrong: that list spans several limits, and two limits that meet at 200 must each keep their own 200, perhaps with a different Type or Airthrow. Working per limit avoids that. Choosing fewer steps up front for narrow ranges would also work, but it needs its own rule for fractional limits, while dropping repeats after rounding covers every case. First and last airflow stay as they are, and so does the order.

The comments that promise eight points need to say up to eight. Tests already call CreateExport with the data point's Type; one that counts points would only notice if its limits are this narrow, which still has to be checked. New tests should pin the 100 to 103 range, equal Min and Max, the unchanged 100 to 450 range, and two limits sharing a boundary airflow.

@@ -3,7 +3,7 @@
  * sound curves computed by an external calculation engine. Setting dPoint is the required first
  * step: it loads the geometry lines, the parameter record and resets the cached description that
  * CreateOutComes fills. CreateExport then narrows the limits to the product and air direction,
- * spreads each limit's airflow range into eight calculation points, runs each through a fresh
+ * spreads each limit's airflow range into up to eight calculation points, runs each through a fresh
  * engine instance, and serializes everything with XmlSerializer into a UTF-8 string.
  */
 using System;
@@ -79,20 +79,28 @@
             var Max = double.Parse(Limit.Max);
             var ret = new List<COMBIDQJCalculationDTO>();
             // Eight evenly spaced points, ends included: Min 100 and Max 450 give steps of 50, so
-            // 100, 150, … 450. Each is rounded to the nearest whole airflow.
-            for (int i = 0; i <= 7; i++)
+            // 100, 150, … 450. Each is rounded to the nearest whole airflow; a range too narrow
+            // for eight different whole airflows gives fewer points.
+            foreach (var airFlow in SpreadAirFlow(Min, Max))
             {
                 ret.Add(new COMBIDQJCalculationDTO()
                 {
                     Type = Limit.Type,
-                    AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0)
+                    AirFlow = airFlow
                 });
             }
             return ret;
         }
 
-        /// <summary>
-        /// Same eight-point spread per limit, but here each point also carries the limit's
+        // Rounding can put neighbouring steps on the same whole airflow; each airflow is kept
+        // once, e.g. Min 100 and Max 103 give 100, 101, 102, 103.
+        private static IEnumerable<int> SpreadAirFlow(double Min, double Max)
+        {
+            return Enumerable.Range(0, 8).Select(i => (int)Math.Round(Min + (Max - Min) / 7 * i, 0)).Distinct();
+        }
+
+        /// <summary>
+        /// Same spread of up to eight points per limit, but here each point also carries the limit's
         /// AIRTHROW, which CreateOutComes reads to choose between supply and extract airflow.
         /// </summary>
         public override IEnumerable<COMBIDQJCalculationDTO> CreateCalculators(IEnumerable<COMBIDQJLimitDTO> Limits)
@@ -102,13 +110,13 @@
             {
                 var Min = double.Parse(item.Min);
                 var Max = double.Parse(item.Max);
-                for (int i = 0; i <= 7; i++)
+                foreach (var airFlow in SpreadAirFlow(Min, Max))
                 {
                     ret.Add(new COMBIDQJCalculationDTO()
                     {
                         Type = item.Type,
                         Airthrow = item.AIRTHROW,
-                        AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0)
+                        AirFlow = airFlow
                     });
                 }
             }
